Once a rewarded ad has been requested, the command waits for an outcome with no guarantee that the wait ever ends. If the ad never reports a load failure, a skip or a reward, the player gets no response and the command is kept alive for good. The wait also stands still whenever the game's time scale is 0, so even a finished ad goes unanswered. Make every request come to an end: outcomes should be noticed while game time is stopped, and after about three minutes of running time without one the player should see the existing try-later alert. The three known outcomes must otherwise behave as they do now.

The command calls Retain in Execute, shows the ad and leaves the rest to the WaitForAdResult coroutine. That coroutine loops while isWaitingForResults is true, and only the cases for FailedToLoad, Skipped and Rewarded set it to false and call Release. Everything therefore hangs on one of those three values turning up. The existing comment admits as much: if none of them arrives, Release is never called.

There are two separate ways to get stuck. The first is an ad that never reports a final result, for which the loop has no bound at all. The second is the wait itself: WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the coroutine never gets past its yield and never asks for the result, even when one is ready. A limit placed after the yield would not help there, because it would never be reached either. Both have to be solved together for the wait to be sure of ending.

For the clock I want real time. Unity has WaitForSecondsRealtime, but it is absent from older engine versions, and I would have to check which one this project builds with. Comparing Time.realtimeSinceStartup with a target and yielding null until it is reached does the same job without that question. It costs one cheap comparison per frame while an ad is pending, which is nothing next to the ad. The interval stays at a tenth of a second, and the wait still comes before the first check.

For the limit, the obvious choice is to remember the start time and give up once enough real seconds have passed. I don't like that here. A full-screen ad probably suspends the player loop on a phone, and real time may jump forward by the whole length of the ad on return. A start-time limit could then expire before the reward had been given a fair number of checks. Counting checks avoids this: however far the clock jumps, the inner wait simply finishes and the count rises by one.

The limit has to be generous, since on a platform where the loop keeps running behind the ad, those checks are spent while the player is still watching. 1800 checks at 0.1 seconds make at least three minutes, slightly more in practice because each wait ends on the first frame past its target. I expect that to exceed an ordinary rewarded ad comfortably, but the figure is a judgement, so it belongs in a named constant next to the interval rather than inside the loop.

Order matters at the boundary. The result must be read first and the limit tested afterwards, and only if the loop is still waiting. A reward that shows up on check 1800 then pays out normally, and the player never gets both a reward panel and an alert. Testing the limit before the switch would throw away a good result on the very last check.

When the limit is hit, the player needs to be told something, because a silent end looks the same as a button that does nothing. The try-later alert already says the right thing, and its texts are localized. The FailedToLoad case builds it inline, so I move those lines unchanged into a method of their own and call it from both places. Treating the expiry like a skip would be simpler, but a skip is the player's own choice and needs no explanation, while this is not.

With a fourth way out, repeating Release in every branch invites someone to forget one. A single Release after the loop covers all of them. It still runs in the same step as the branch that ended the loop, after that branch has dispatched its events, so the order for the three known outcomes is kept. The counter stays a local of the coroutine instead of a field, so each request starts from zero.

Take a reward that is ready 0.05 seconds after the request, with Time.timeScale at 0. Under the present lines WaitForSeconds(.1f) never completes, GetRewardedResult is not called and the player gets nothing. Under the new lines the first check comes about 0.1 seconds after the request, finds Rewarded, goes through the reward branch and its SaveGame dispatch, and releases the command.

Now take an ad that never gives one of the three values, with time running normally. Today check 1800 passes like any other and check 1801 follows, with no end. Afterwards, check 1800 leaves isWaitingForResults true, the count meets the limit, the AlertPanel opens with the "TryLaterTitle" and "TryLaterDescription" texts, and the command is released. If FailedToLoad arrives on the first check instead, the same alert opens as today.

One risk remains. If a result comes in after the command has given up, nobody reads it, and a later request might pick it up as its own. Whether ShowRewarded clears the previous result still has to be checked. I accept this because the limit is long. Callers are unaffected: MainContext binds AdEvent.ShowRewardedAd to this command, and both the class and Execute keep their shape.

A test should pin down four things: a reward is handled while the time scale is 0; an endless run of non-final values gives exactly one alert and one Release after 1800 checks; a reward on check 1800 pays out with no alert; and a skip releases the command without opening any panel. It is also worth playing one long ad on a device, to see how many checks are used up while it is on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a rewarded ad, then polls for its result every tenth of a second from a coroutine on the
- * context view. The command is kept alive until a final result arrives. A load failure opens a
- * localized try-later alert, and a skip simply ends the command. A reward logs the event, adds the
- * coin prize, plays a sound, opens the reward panel and saves; any other result keeps the loop
- * polling.
+ * context view. Polling runs on real time, so it goes on while the game time is stopped. The
+ * command is kept alive until a final result arrives or the polling limit is reached. A load
+ * failure opens a localized try-later alert, and a skip simply ends the command. A reward logs the
+ * event, adds the coin prize, plays a sound, opens the reward panel and saves; any other result
+ * keeps the loop polling. Reaching the limit without a final result opens the same alert as a load
+ * failure.
  */
 using Assets.Scripts.Service.NetConnection;
 using strange.extensions.command.impl;
@@ -25,6 +27,14 @@
 {
     public class ShowRewardedAdCommand : EventCommand
     {
+        // Seconds of real time between two checks of the ad result.
+        private const float PollInterval = .1f;
+
+        // Checks without a final result before the command gives up, about three minutes in all.
+        // Checks are counted instead of elapsed time, so a jump of the clock while the application
+        // is suspended behind an ad uses up one check at most.
+        private const int MaxPollCount = 1800;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -44,8 +54,8 @@
         public override void Execute()
         {
             // Retain stops the command from being released when Execute returns, because the
-            // outcome only arrives later in WaitForAdResult. Each of the three final cases below
-            // calls Release to end it.
+            // outcome only arrives later in WaitForAdResult. That coroutine calls Release once its
+            // loop has ended, whether by a final result or by the polling limit.
             Retain();
             // The coroutine is started on the ContextView component, because a command is not a
             // MonoBehaviour and cannot start one itself.
@@ -56,31 +66,28 @@
         IEnumerator WaitForAdResult()
         {
             bool isWaitingForResults = true;
+            int pollCount = 0;
 
             while (isWaitingForResults)
             {
                 // The wait comes before the first check, so the earliest result is read about 0.1
-                // seconds after the ad is requested. WaitForSeconds uses scaled time, so polling
-                // stalls while Time.timeScale is 0.
-                yield return new WaitForSeconds(.1f);
+                // seconds after the ad is requested. It is measured in real time, so polling goes
+                // on while Time.timeScale is 0.
+                float nextPollTime = Time.realtimeSinceStartup + PollInterval;
+                while (Time.realtimeSinceStartup < nextPollTime)
+                {
+                    yield return null;
+                }
+                pollCount++;
                 // A result value not listed here leaves isWaitingForResults true, so polling
-                // continues. If none of the three listed results ever arrives, Release is never
-                // called.
+                // continues until MaxPollCount checks have been made.
                 switch (Ads.instance.GetRewardedResult())
                 {
                     case AdResult.FailedToLoad:
-                        screenModel.PanelName = PanelName.TryLaterWarning;
-                        screenModel.Icon = "infoIcon";
-                        screenModel.Title = LanguageManager.Instance.GetTextValue("TryLaterTitle");
-                        screenModel.Description = LanguageManager.Instance.GetTextValue("TryLaterDescription");
-                        screenModel.ButtonLabel = LanguageManager.Instance.GetTextValue("ConfirmButton");
-                        screenModel.ClearCallbacks();
-                        dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
-                        Release();
+                        OpenTryLaterAlert();
                         isWaitingForResults = false;
                         break;
                     case AdResult.Skipped:
-                        Release();
                         isWaitingForResults = false;
                         break;
                     case AdResult.Rewarded:
@@ -93,12 +100,33 @@
                         screenModel.Description = GameConfig.garageWatchAdCoinPrize.ToString();
                         dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.RewardPanel);
                         dispatcher.Dispatch(GameEvent.SaveGame);
-                        Release();
                         isWaitingForResults = false;
                         break;
                 }
+
+                // The limit is tested after the result, so a final result that arrives on the last
+                // check still counts.
+                if (isWaitingForResults && pollCount >= MaxPollCount)
+                {
+                    OpenTryLaterAlert();
+                    isWaitingForResults = false;
+                }
             }
 
+            Release();
+        }
+
+        // Tells the player that no ad could be completed, after a load failure or a wait that ran
+        // into the polling limit.
+        void OpenTryLaterAlert()
+        {
+            screenModel.PanelName = PanelName.TryLaterWarning;
+            screenModel.Icon = "infoIcon";
+            screenModel.Title = LanguageManager.Instance.GetTextValue("TryLaterTitle");
+            screenModel.Description = LanguageManager.Instance.GetTextValue("TryLaterDescription");
+            screenModel.ButtonLabel = LanguageManager.Instance.GetTextValue("ConfirmButton");
+            screenModel.ClearCallbacks();
+            dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
         }
     }
 }
